The tax filing holders say nothing useful when someone inspects them. In the debugger, or in a log message, a declaration row, report row or taxpayer result shows only its type name, so every row in a grid looks alike. It should be possible to get one readable line per holder with its identifying codes, period, statuses and amount. That line should tell an unset value from an empty one, a missing list from an empty list, and point out an amount that is not a number. The debugger should show it by default. The holders' own members and plain string conversion must stay as they are.

These classes carry every date, amount and status as text. The header comment says so: there is no validation, dates, amounts and statuses travel exactly as set, and unset values stay null. That is reasonable for a holder, but any surprise in the data passes through silently and only shows up wherever somebody finally reads the field. When that happens, the first question is what the row contained, and right now the only way to answer it is to open the object and read its properties one at a time.

The cause is simply that nothing gives these types a description. A DeclarationRow in a watch window appears as its type name, and concatenating one into a message yields DRALEMEX.Bszs.DeclarationRow. A grid of twenty rows produces twenty identical entries. The result wrapper is worse, because its comment warns that Grid and Rows both start null and that an empty list differs from a missing one, yet none of those three states can be seen without drilling down.

I want one function per holder that returns a single line, and I want the debugger to use the same function. A DebuggerDisplay attribute on each of the five classes does the second part, calling the description with the current instance and using the nq specifier so the text appears without an extra pair of quotes. Sharing the function means a line copied from a log and a line seen in a watch window read the same way.

The descriptions go into a separate static class, not into the holders. These types are probably filled by deserialising server replies, and some may be written back out, so an extra public property could end up in a payload or as a column in a bound grid. A static class leaves each holder's set of properties as it is. It also keeps the header comment honest: they remain plain data holders, and the comment only needs a sentence about the new companion.

Overriding ToString is the obvious alternative, and it would reach both the debugger and string concatenation in one step. I decide against it because it changes text that existing code may already produce, for instance if a row is ever bound to a list control without a display member. With a separate function, existing conversions keep giving the type name, and a caller who wants the detail in a log asks for it. The cost is that log statements elsewhere do not improve by themselves; they have to call the description.

Null has to be distinguishable from empty, since the header comment makes null the sign of a value that was never set. I print an unset field as <null> without quotes and any other value inside single quotes, so an empty string shows as a pair of quotes with nothing between. A value that literally contains the text <null> still appears quoted and cannot be mistaken for a missing one. Carriage returns and line feeds inside a value are written as visible escapes, because a description that spreads over several log lines stops being easy to search.

The amount deserves one check of its own. TaxPayable is text that somebody must eventually parse, so the description tries it as a decimal under the invariant culture and appends a remark when that fails. I use the invariant culture so the same row gives the same line on every machine. NumberStyles.Number accepts a sign, a decimal point and thousands separators, so ordinary amounts are not flagged. Null is not flagged, because it already reads as unset, but an empty string is. The remark is only a hint: nothing is thrown, and the value is neither corrected nor stored.

I considered a similar check for a period whose start falls after its end, and leave it out. The dates are strings with no guaranteed format, so a textual comparison could accuse perfectly good rows, and a diagnostic that raises false alarms is worse than none. Printing the start, end and deadline side by side lets the reader judge. Display names such as the tax item name are also omitted, since the codes identify the row and the line is already long.

DeclarationInfo needs a little thought because it holds either kind of row. Its description prints both TaxItemCode and ItemCode, so whichever one is unset hints at which kind of row it came from. ReportRow has no payment or voucher fields, so its line stops at the filing status. For the wrapper I reuse the grid's description behind a short prefix, so the null check at each level is written once and both types agree on the wording.

Take a DeclarationRow whose TaxItemCode is 10101 and whose TaxPayable is two dashes, with everything else unset. Today the debugger and a concatenated message give only the type name. Afterwards the description starts with DeclarationRow TaxItemCode='10101' TaxCategoryCode=<null> and ends with TaxPayable='--'(not a number). If TaxPayable is 1,200.50 instead, the line ends with TaxPayable='1,200.50' and carries no remark.

For the wrapper, a new SfzrdBackInfo with nothing set gives SfzrdBackInfo > PersonGrid <null>. With a grid whose Rows is null it gives SfzrdBackInfo > PersonGrid Rows=<null>, and with an empty list it gives SfzrdBackInfo > PersonGrid Rows=0. I report only the count and do not describe the entries, because a full taxpayer list would swamp a single line. Each description also accepts a null holder and says so, because diagnostic code that throws while reporting a problem hides the problem it was called for.

A test should pin down those three wrapper states, the difference between an unset and an empty field, the remark for an unreadable amount and its absence for null and for an amount with separators, and a value containing a line feed staying on one line. It should also assert that ToString on a row still returns the type name. Elsewhere in the program, other entities have properties called DeclarationInfo with types of their own; they are unaffected, since no existing name or signature changes. The debugger side is best checked by hand in a watch window, as an attribute's expression is not verified by the compiler.

@@ -1,13 +1,17 @@
 /*
  * Declares plain data holders for tax filing grids and a nested result wrapper. Every property is
  * an auto-implemented string or reference with no validation, so dates, amounts and statuses
- * travel as text exactly as set, and unset values stay null.
+ * travel as text exactly as set, and unset values stay null. FilingDiagnostics turns a holder
+ * into one line of text for logs and the debugger without changing it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DRALEMEX.Bszs
 {
     #region 应申报grid列表
+    [DebuggerDisplay("{FilingDiagnostics.Describe(this),nq}")]
     public class DeclarationRow
     {
         public string TaxItemCode { get; set; }
@@ -57,6 +61,7 @@
     /// Uses ItemCode and ItemName instead of tax item and category fields, and has no payment or
     /// voucher fields.
     /// </summary>
+    [DebuggerDisplay("{FilingDiagnostics.Describe(this),nq}")]
     public class ReportRow
     {
 
@@ -83,6 +88,7 @@
     /// Combines DeclarationRow's tax fields with ReportRow's ItemCode and ItemName, so either kind
     /// of row fits in one type; it has no FilingDate or FilingId.
     /// </summary>
+    [DebuggerDisplay("{FilingDiagnostics.Describe(this),nq}")]
     public class DeclarationInfo
     {
         public string TaxItemCode { get; set; }
@@ -112,10 +118,12 @@
     /// Grid and Rows both start null, so reading Grid.Rows needs a null check at each level, and an
     /// empty list is distinct from a missing one.
     /// </summary>
+    [DebuggerDisplay("{FilingDiagnostics.Describe(this),nq}")]
     public class SfzrdBackInfo
     {
         public PersonGrid Grid { get; set; }
     }
+    [DebuggerDisplay("{FilingDiagnostics.Describe(this),nq}")]
     public class PersonGrid
     {
         public List<TaxpayerInfoGrid> Rows { get; set; }
@@ -123,4 +131,76 @@
     
 
     #endregion
+
+    #region 诊断信息
+    /// <summary>
+    /// Describes a holder in one line for logs and the debugger. It is kept apart from the holders
+    /// so that they gain no members; unset values read as &lt;null&gt; and all others are quoted.
+    /// </summary>
+    public static class FilingDiagnostics
+    {
+        public static string Describe(DeclarationRow row)
+        {
+            if (row == null)
+            {
+                return "DeclarationRow <null>";
+            }
+            return "DeclarationRow" + Field("TaxItemCode", row.TaxItemCode) + Field("TaxCategoryCode", row.TaxCategoryCode)
+                + Field("PeriodStart", row.PeriodStart) + Field("PeriodEnd", row.PeriodEnd) + Field("FilingDeadline", row.FilingDeadline)
+                + Field("FilingStatus", row.FilingStatus) + Field("FilingId", row.FilingId) + Field("VoucherNumber", row.VoucherNumber)
+                + Field("PaymentStatus", row.PaymentStatus) + Amount("TaxPayable", row.TaxPayable);
+        }
+
+        public static string Describe(ReportRow row)
+        {
+            if (row == null)
+            {
+                return "ReportRow <null>";
+            }
+            return "ReportRow" + Field("ItemCode", row.ItemCode)
+                + Field("PeriodStart", row.PeriodStart) + Field("PeriodEnd", row.PeriodEnd) + Field("FilingDeadline", row.FilingDeadline)
+                + Field("FilingStatus", row.FilingStatus);
+        }
+
+        public static string Describe(DeclarationInfo info)
+        {
+            if (info == null)
+            {
+                return "DeclarationInfo <null>";
+            }
+            return "DeclarationInfo" + Field("TaxItemCode", info.TaxItemCode) + Field("ItemCode", info.ItemCode)
+                + Field("PeriodStart", info.PeriodStart) + Field("PeriodEnd", info.PeriodEnd) + Field("FilingDeadline", info.FilingDeadline)
+                + Field("FilingStatus", info.FilingStatus) + Field("VoucherNumber", info.VoucherNumber)
+                + Field("PaymentStatus", info.PaymentStatus) + Amount("TaxPayable", info.TaxPayable);
+        }
+
+        public static string Describe(SfzrdBackInfo info)
+        {
+            return info == null ? "SfzrdBackInfo <null>" : "SfzrdBackInfo > " + Describe(info.Grid);
+        }
+
+        public static string Describe(PersonGrid grid)
+        {
+            if (grid == null)
+            {
+                return "PersonGrid <null>";
+            }
+            return "PersonGrid Rows=" + (grid.Rows == null ? "<null>" : grid.Rows.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string Field(string name, string value)
+        {
+            // Line breaks are escaped so that a description always stays on one line.
+            return " " + name + "=" + (value == null ? "<null>" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'");
+        }
+
+        private static string Amount(string name, string value)
+        {
+            decimal parsed;
+            bool readable = value == null
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+            return Field(name, value) + (readable ? "" : "(not a number)");
+        }
+    }
+    #endregion
 }
